The picture art effect list always treats its first entry as the emergency stop, and the repaint list always treats its first seven entries as the color mode items. A compact gallery that shows only the effects, or only the later repaint presets, therefore applies the wrong thing for every item picked.

Let a host declare, separately for each list, that those fixed leading items are not shown. Each remaining item must then trigger its proper action and carry its proper parameters, counting from the first visible one. Lists that declare nothing must behave exactly as they do today.

Both of these actors turn a flat list index into two things, an action id and a parameter set, and both hard-wire the assumption that the list begins with fixed entries. In the art effect actor index 0 is the emergency stop. In the repaint actor indices 0 to 6 are one group and everything from 7 up is another. The assumption holds for a full gallery, but it leaves no way to reuse the actor for a shorter list that starts at the first real preset.

For the art effect list the cost is concrete. If a host leaves out the stop entry, its first effect arrives as item 0. OnGetActionId then returns PICTURE_EFFECT_PREMIUM_EMERGENCY_STOP and OnGetParameterSet returns null, so picking an effect asks for the stop instead. Item 1 falls through to ActionId, but the decrement stores effect index 0, which is the neighbour of what the user picked. Every later item is off by one in the same way, and the last effect can never be reached from that list.

The repaint list fails more visibly. Without the seven leading items, the second visible preset arrives as item 1. Today that gives PICTURE_SEPIA as the action and group 0, item 1 for the base call, when the user picked something that belongs to PICTURE_DEC and group 1. Nothing in the index itself can reveal the difference, so the actor has to be told which layout the host uses.

I want one boolean property on each class, phrased in the negative: IsEmergencyStopHidden and IsColorModeHidden. A bool property starts out false without any constructor code, so an actor that nobody configures keeps the present layout. The opposite phrasing would need a true default, and if that were set in a constructor and a base constructor happened to ask for an action id, it would see the wrong value before that assignment ran. The negative form removes that question altogether.

Another way would be to derive a second actor for each short list and override the two methods again. That would copy the index rules into new classes, and the two copies would have to be kept in step whenever the order changes. Reading the incoming groupIndex is tempting for the repaint list, since its OnGetParameterSet already takes one. However, the method overwrites that argument whatever the caller sends, so I don't know that hosts pass anything meaningful there. Giving it meaning now could change results for existing lists.

In the art effect actor the flag has to govern both methods together. In OnGetActionId it joins the test for index 0, so a hidden stop lets item 0 reach ActionId like every other effect. In OnGetParameterSet the null return and the decrement belong to the same reserved entry, so both go under a single condition. If only one of them respected the flag, the action and the stored effect index would disagree. With the flag set, item 0 gives ActionId with effect index 0, and item 3 stores 3. With the flag unset, item 3 still stores 2, and item 0 still yields the stop with no set.

For the repaint actor I prefer to translate the index once, up front, and leave the existing mapping alone. A small private helper, ToFullListIndex, adds the number of hidden items, and both overrides call it before doing anything else. With the flag set, item 1 becomes 8. The action lookup then lands on PICTURE_DEC, as the summary promises for anything from 7 up, and the split turns 8 into group 1, item 1. With the flag unset, item 1 stays 1 and still means PICTURE_SEPIA and group 0.

The number 7 would now play three parts: the upper bound of the first group, the amount subtracted for the second, and the amount added when the items are hidden. These must always agree, so I give the value a name, COLOR_MODE_ITEM_COUNT, and use it in all three. If the addition and the subtraction drifted apart, a short list would silently pick a neighbouring preset, which is exactly the fault this work is meant to remove.

Negative indices need some care. The art effect action already answers -1 with -1, and that test comes first, so it applies in either layout. In the repaint list a negative index counts as PICTURE_DEC today, and the split sends -1 on as group 1, item -8. Adding seven to -1 would give 6, a color change item, which would be a plainly wrong answer for a list that has no such entry. So the helper passes negative values through untouched, and they give the same result with the flag on or off.

One small difference remains for the art effect parameter set at -1. It stores -2 today, and would store -1 when the stop entry is hidden. The action id for that index is -1 in both layouts, so the set is probably never sent anywhere, and I leave that path alone. The default layout is unaffected.

The properties describe how the host fills its list, so they should be set before the list is used, and their comments need to say so. They do not hide any entries themselves; the host supplies the shorter list. What still has to be checked is whether the base classes map the current picture state back to a selected item by themselves. If they do, a short list probably needs the same offset there before its highlight is right. That is separate from applying a pick, which is all these overrides decide.

A test should pin down both layouts side by side. For art effects, item 0 should give the stop and null by default, and ActionId with effect index 0 when the stop is hidden. For repaint, items 6 and 7 fix the boundary in the full list, as group 0, item 6 and group 1, item 0. With the color modes hidden, item 0 should give PICTURE_DEC and group 1, item 0. An index of -1 on the repaint list should give identical results under both settings.

@@ -3,7 +3,8 @@
  * and either only picks the ParameterType its base uses or maps the chosen list index to an action
  * id and a parameter set. The art effect list reserves index 0 for an emergency stop action and
  * shifts the other indices down by one before storing them. The repaint list splits its flat index
- * into two groups at index 7, so the base class can build the set per group.
+ * into two groups at index 7, so the base class can build the set per group. Both lists can be told
+ * that their fixed leading items are not shown, and then count from the first item after them.
  */
 using Hsl.Actor;
 
@@ -13,9 +14,16 @@
     internal class PictureArtEffectPresetListActor : PictureArtEffectListActor
     {
         /// <summary>
-        /// Index -1 gives -1 as the action id and index 0 gives the emergency stop action. Every
-        /// other index falls back to the ActionId property, so only the parameter set tells those
-        /// items apart.
+        /// True when the host fills the list without the emergency stop item, so that index 0 is
+        /// already the first effect. False by default. Set it before the list is used; it does not
+        /// remove the item from the list by itself.
+        /// </summary>
+        public bool IsEmergencyStopHidden { get; set; }
+
+        /// <summary>
+        /// Index -1 gives -1 as the action id and index 0 gives the emergency stop action, unless
+        /// IsEmergencyStopHidden is set. Every other index falls back to the ActionId property, so
+        /// only the parameter set tells those items apart.
         /// </summary>
         protected override int OnGetActionId(int groupIndex, int itemIndex)
         {
@@ -23,7 +31,7 @@
             {
                 return -1;
             }
-            if (0 == itemIndex)
+            if (!IsEmergencyStopHidden && 0 == itemIndex)
             {
                 // 적용한 긴급 끄기
                 return (int)HslModule.Define.ActionId.PICTURE_EFFECT_PREMIUM_EMERGENCY_STOP;
@@ -32,13 +40,17 @@
         }
         protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
-            // Item 0 is the emergency stop and carries no parameter set.
-            if (0 == itemIndex)
+            // Without the emergency stop item the list index already is the effect index.
+            if (!IsEmergencyStopHidden)
             {
-                return null;
+                // Item 0 is the emergency stop and carries no parameter set.
+                if (0 == itemIndex)
+                {
+                    return null;
+                }
+                // Shifts past the reserved item, so list item 3 is stored as effect index 2.
+                itemIndex--;
             }
-            // Shifts past the reserved item, so list item 3 is stored as effect index 2.
-            itemIndex--;
             var set = new HncParameterSetModule.HncParameterSet(SetId);
             set.SetUInt((int)ParameterId.ELEMENT_STYLE_ARTIST_EFFECT_INDEX, HslAppModule.ParameterType.TYPE, itemIndex);
             return set;
@@ -79,17 +91,28 @@
     // 그림 다시 칠하기 리스트
     internal class PictureRepaintPresetListActor : HslSelectEditableActor
     {
+        // Number of color mode items that lead the full list and form group 0.
+        private const int COLOR_MODE_ITEM_COUNT = 7;
+
+        /// <summary>
+        /// True when the host fills the list without the leading color mode items, so that index 0
+        /// is already the first item of group 1. False by default. Set it before the list is used;
+        /// it does not remove the items from the list by itself.
+        /// </summary>
+        public bool IsColorModeHidden { get; set; }
+
         public PictureRepaintPresetListActor() : base()
         {
             ParameterType = HslAppModule.ParameterType.INT32F;
         }
         /// <summary>
         /// Items 4, 5 and 6 share the color change action. Anything from 7 up, or below 0, gets
-        /// PICTURE_DEC. OnGetParameterSet splits the same indices at 7.
+        /// PICTURE_DEC. OnGetParameterSet splits the same indices at 7. These are positions in the
+        /// full list; with IsColorModeHidden set, every item gets PICTURE_DEC.
         /// </summary>
         protected override int OnGetActionId(int groupIndex, int itemIndex)
         {
-            switch( itemIndex )
+            switch( ToFullListIndex(itemIndex) )
             { 
                 case 0 : return (int)HslModule.Define.ActionId.PICTURE_GRAY;
                 case 1 : return (int)HslModule.Define.ActionId.PICTURE_SEPIA;
@@ -103,18 +126,31 @@
         }
         protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
+            itemIndex = ToFullListIndex(itemIndex);
             // Indices 0 to 6 form group 0 unchanged. Index 7 and above become group 1 counted from
-            // zero, so item 9 is passed on as group 1, item 2.
-            if(0 <= itemIndex && itemIndex < 7)
+            // zero, so full list item 9 is passed on as group 1, item 2.
+            if(0 <= itemIndex && itemIndex < COLOR_MODE_ITEM_COUNT)
             {
                 groupIndex = 0;
             }
             else
             {
                 groupIndex = 1;
-                itemIndex -= 7;
+                itemIndex -= COLOR_MODE_ITEM_COUNT;
             }
             return base.OnGetParameterSet(groupIndex, itemIndex);
+        }
+        /// <summary>
+        /// Turns the index of a shown item into its position in the full list. A negative index is
+        /// no item and stays as it is, so it never lands on a hidden color mode item.
+        /// </summary>
+        private int ToFullListIndex(int itemIndex)
+        {
+            if (IsColorModeHidden && 0 <= itemIndex)
+            {
+                return itemIndex + COLOR_MODE_ITEM_COUNT;
+            }
+            return itemIndex;
         }
     }
 
